The bar scene's builder is one long method that creates the camera, clock, train, bartender, shelf, arm, glass, player and decorations in sequence. Wiring between parts is scattered through it. The bartender is hooked to the arm in the arm section, the joints get the bartender at the end of that section, and the drunkenness gets the clock and the bartender's spawner in the player section. It is hard to see what depends on what, or to change one part without breaking another.

Restructure the bar scene so that:
- each part of the bar is built on its own;
- every link between parts is made together in one place.

The scene must load exactly as it does today.

Today `Bar` is a single method of roughly a hundred lines, split only by comment headings. Every local it creates stays in scope to the end, so any section can reach into any earlier one. The code uses that freely.

The arm section reads `bartender` twice:
- it assigns `arm.TheBartender = bartender` and `bartender.ArmController = arm` right after the `ArmController` is added;
- it ends with the `foreach` that hands the bartender to every joint.

The player section reads `clock` and `bartender`, setting `sway.clocky` and `sway.drinkSpawn`. The schedule lines sit between the train and the bartender. They add a `ScheduleController` to `clockObject`, a local from the clock section, and link it to `clock` and `train`.

None of this is wrong, but nothing marks these links as links. A reader who wants to know what the drunkenness is tied to has to scan the whole method. The file's header already says that `Bar` "wires the scripts to one another by hand". Right now that wiring is interleaved with building and placing objects, so the two jobs can't be told apart.

I want each part built by its own private static method, alongside the existing helpers `Make`, `Add`, `Serialize`, `Clip` and `Joint`:
- `BuildCamera`
- `BuildClock`
- `BuildTrain`
- `BuildSchedule`
- `BuildBartender`
- `BuildShelf`
- `BuildArm`
- `BuildGlass`
- `BuildPlayer`
- `BuildDecorations`

Each builder creates and configures only what belongs to its own part. It returns the script that other parts need to reach. `Bar` then calls them in the present order and makes every cross-part assignment in one block at the end.

I use a `Build` prefix because bare nouns would collide with type names already in use. A method called `Bartender` would clash with the `Bartender` type that the builder itself mentions in `Bartender.BartenderState`. `Camera` is also a type the camera builder adds.

The one hard constraint is that the loaded scene is identical. Two kinds of order matter:
- the order in which objects come into existence, which probably sets the order the engine updates them in;
- the order of components on a shared object.

Both are preserved if `Bar` calls the builders in the sequence the sections now run in. The sequence is camera, clock, train, schedule, bartender, shelf, arm, glass, player, decorations.

The clock's object is the delicate case. It gets its `AudioSource`, `ClockController`, `ClockTest` and `EndGameUI`, then the train is built, and only then the `ScheduleController`. So `BuildSchedule` must run after `BuildTrain` and must add its component to the clock's own object. It takes the `ClockController` and uses `clock.gameObject`, the same `gameObject` property the file already reads on `ControlMe` components such as `hand.gameObject`. With this sequence the components on Clock are:
- today: `AudioSource`, `ClockController`, `ClockTest`, `EndGameUI`, `ScheduleController`;
- after the restructure: the same list in the same order.

Moving the field assignments out of their sections changes when they happen, but not what the scene holds when it matters. The header states that the engine calls the builder after clearing the old scene, and that everything is in place before the first frame calls `Start`. So setting `bartender.ArmController`, the joints' `TheBartender`, `sway.clocky`, `sway.drinkSpawn`, `schedule.m_clocky` and `schedule.m_trainController` a few statements later, still inside `Bar`, is invisible to every script.

The one assignment I keep inside a builder is `schedule.m_clockKeeper`. It is the schedule's own data, not a link to another part.

The arm needs slightly more than a single return value. `Bar` needs:
- the `ArmController`, to pair it with the bartender;
- the six `ControlMe` joints, to give each the bartender.

I could look the joints up again through the `ControlsManager`, but the file never reads a component back from an object, and I don't want to lean on engine calls it doesn't already use. `BuildArm` therefore returns a tuple of the arm and the joint array. The array is the same one assigned to `controllables`, and `Bar` deconstructs it. The loop over the joints moves into `Bar` unchanged.

For the player, `BuildPlayer` keeps the links that are internal to the player:
- `mouth.sway`;
- `sway.deepJuans`;
- `sway.drenks`, which is added to the same player object.

It returns the `TheSwayy`. `Bar` then sets its clock and its spawner. The comment that the sway script and the bartender share one `DrinkSpawn` moves with that assignment. The section comment that mentioned "the drunkenness that moves the clock" now says that `Bar` does the tying.

`BuildShelf`, `BuildGlass` and `BuildDecorations` hand nothing to other parts and return nothing:
- the glass's links (`LiquidCounter.m_Glass`, the pour and spill points, the booze-ball prefab) stay inside its own builder;
- the bottle only needs its layer and collider;
- the decorations need nothing at all.

I considered a smaller step: grouping just the cross-links at the end of the existing method. That fixes the scattering but still leaves every local reachable from everywhere. Nothing would stop the next section from quietly reading `bartender` again. Separate methods make a builder's dependencies its parameter list, which for every builder but the schedule is empty. The compiler then enforces the separation.

The existing comments must stay true in their new homes. The overlap note in the arm says the hand's 0.1 sphere and "the mouth's 0.2 one" overlap at build time. Positions and radii are unchanged:
- the hand still starts at (0.3, 1.6, -0.2);
- the mouth is still at (0.2, 1.5, -0.4) with radius 0.2.

So the note holds even though the mouth is now created in another method. The booze-ball and Drink_Beer prefab comments are untouched. So are the layer comment on the bottle and the liquid-trigger comment. The file header sentence about `Bar` needs rewording to describe builders plus one wiring block.

Callers don't change. `Register` still registers the same scene names with `Bar` and `Menu`, and both `Program` and the play tests only call `Register`. All the new methods are private.

A test worth having loads "Main" and checks the links that are now made in one place:
- the bartender's `ArmController` is the arm whose `TheBartender` is that bartender;
- all six joints in the `ControlsManager` point to the same bartender;
- `sway.drinkSpawn` is the very `DrinkSpawn` held by `bartender.DrinkSpawner`;
- `sway.clocky` and the schedule's `m_clocky` are the same `ClockController`;
- the schedule's `m_trainController` is the train.

It should also confirm that the `ScheduleController` sits on the Clock object. That would catch a future reordering of the builders.

@@ -3,8 +3,8 @@
  * Engine.Start. It names the Drink layer and ties each scene name to its builder, which the engine
  * calls after clearing the old scene, so every object and reference is in place before the first
  * frame calls Start. Small helpers place objects under parents, give scripts their own sphere
- * colliders, set private fields and make blank clips; Bar then wires the scripts to one another by
- * hand.
+ * colliders, set private fields and make blank clips; Bar builds each part of the bar with its own
+ * builder and then wires the parts to one another by hand, all in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +69,42 @@
     }
 
     static void Bar() {
+        // The builders run in this order so objects, and the scripts on the clock's object, are
+        // made in the same sequence as always.
+        BuildCamera();
+        ClockController clock = BuildClock();
+        TrainController train = BuildTrain();
+        ScheduleController schedule = BuildSchedule(clock);
+        Bartender bartender = BuildBartender();
+        BuildShelf();
+        (ArmController arm, ControlMe[] joints) = BuildArm();
+        BuildGlass();
+        TheSwayy sway = BuildPlayer();
+        BuildDecorations();
+
+        // Every link from one part of the bar to another is made here, once all the parts exist;
+        // the first frame's Start comes only after this returns, so each script sees its fields set.
+        schedule.m_clocky = clock;
+        schedule.m_trainController = train;
+        arm.TheBartender = bartender;
+        bartender.ArmController = arm;
+        foreach (ControlMe joint in joints) joint.TheBartender = bartender;
+        sway.clocky = clock;
+        // The sway script is handed the bartender's own spawner, so both use one DrinkSpawn.
+        sway.drinkSpawn = bartender.DrinkSpawner;
+    }
+
+    // The player's view, at eye height over the origin and turned round to face -z
+    static void BuildCamera() {
         GameObject camera = Make("MainCamera", 0, 1.6f, 0);
         camera.tag = "MainCamera";
         camera.transform.rotation = Quaternion.Euler(0, 180, 0);
         camera.AddComponent<Camera>();
         camera.AddComponent<CameraShake>();
-
-        // The clock on the wall behind the bar, with the end screen and the train schedule
+    }
+
+    // The clock on the wall behind the bar, with the end screen
+    static ClockController BuildClock() {
         GameObject clockObject = Make("Clock", -2, 2.5f, -5);
         clockObject.AddComponent<AudioSource>();
         ClockController clock = clockObject.AddComponent<ClockController>();
@@ -92,7 +121,11 @@
         end.EndGameText = Make("EndText", 0, 0, 0, canvas).AddComponent<CanvasGroup>();
         end.EndGameCanvas.alpha = end.EndGameText.alpha = 0;
         canvas.SetActive(false);
-
+        return clock;
+    }
+
+    // The train outside, with its three sounds
+    static TrainController BuildTrain() {
         GameObject trainObject = Make("Train", 20, 0, -30);
         trainObject.AddComponent<AudioSource>();
         TrainController train = trainObject.AddComponent<TrainController>();
@@ -102,12 +135,18 @@
         train.approachPowerMinMax = new Vector2(0.02f, 0.05f);
         train.passingPowerMinMax = new Vector2(0.1f, 0.2f);
         train.passedPowerMinMax = new Vector2(0.02f, 0.05f);
-        ScheduleController schedule = clockObject.AddComponent<ScheduleController>();
-        schedule.m_clocky = clock;
-        schedule.m_trainController = train;
+        return train;
+    }
+
+    // The train schedule goes on the clock's own object, after the clock's other scripts.
+    static ScheduleController BuildSchedule(ClockController clock) {
+        ScheduleController schedule = clock.gameObject.AddComponent<ScheduleController>();
         schedule.m_clockKeeper = new[] { new ScheduleController.ClockKeeper { m_hour = 8, m_minute = 30, m_second = 5 } };
-
-        // The bartender, her spots behind the bar and her faces
+        return schedule;
+    }
+
+    // The bartender, her spots behind the bar and her faces
+    static Bartender BuildBartender() {
         GameObject bartenderObject = Make("Bartender", 0, 0, -3);
         Bartender bartender = bartenderObject.AddComponent<Bartender>();
         bartender.speed = 2;
@@ -130,19 +169,23 @@
         }
         faces.MeshRenderer = Make("Head", 0, 1.7f, 0, bartenderObject).AddComponent<MeshRenderer>();
         faces.MeshRenderer.sharedMaterials = new[] { new Material { name = "FaceMaterial" } };
-
-        // A bottle on the shelf behind the bar, to point at
+        return bartender;
+    }
+
+    // A bottle on the shelf behind the bar, to point at
+    static void BuildShelf() {
         GameObject bottle = Make("Whiskey", 0.3f, 2.7f, -5.5f);
         // Layer 8, set in Register, puts the bottle under mask bit 1 << 8, that is 256; a raycast
         // whose mask lacks that bit passes through it.
         bottle.layer = LayerMask.NameToLayer("Drink");
         bottle.AddComponent<SphereCollider>().radius = 0.4f;
-
-        // The arm: the elbow stick turns the elbow, or the hand once it is handed over
+    }
+
+    // The arm: the elbow stick turns the elbow, or the hand once it is handed over. Its joints come
+    // back with it so Bar can give each of them the bartender.
+    static (ArmController, ControlMe[]) BuildArm() {
         GameObject shoulder = Make("Shoulder", 0.3f, 0.85f, -0.2f);
         ArmController arm = shoulder.AddComponent<ArmController>();
-        arm.TheBartender = bartender;
-        bartender.ArmController = arm;
         ControlMe elbow = Joint("Elbow", 0, 0, shoulder, ControlMe.LimbJoint.Elbow);
         ControlMe wrist = Joint("Wrist", 0, 0.6f, elbow.gameObject, ControlMe.LimbJoint.Wrist);
         // The joints chain upward: the wrist sits 0.6 above the elbow and the hand 0.15 above the
@@ -162,9 +205,11 @@
         arm.ElbowTransform = elbow.transform;
         arm.HandTransform = hand.transform;
         ControlMe[] joints = shoulder.AddComponent<ControlsManager>().controllables = new[] { elbow, wrist, hand, index, middle, thumb };
-        foreach (ControlMe joint in joints) joint.TheBartender = bartender;
-
-        // The glass on the bar, filled by its own booze balls
+        return (arm, joints);
+    }
+
+    // The glass on the bar, filled by its own booze balls
+    static void BuildGlass() {
         GameObject glassObject = Make("Glass", 0.3f, 0.85f, -0.85f);
         glassObject.AddComponent<SphereCollider>().radius = 0.12f;
         GlassController glass = glassObject.AddComponent<GlassController>();
@@ -183,18 +228,21 @@
         GameObject ball = Engine.Prefab(new GameObject("BoozeBall") { tag = "Liquid" });
         Add<BoozeBalls>(ball, 0.02f).deathDelay = 20;
         glass.m_boozeBall = ball;
-
-        // The player's mouth, and the drunkenness that moves the clock
+    }
+
+    // The player's mouth and the drunkenness; Bar ties the drunkenness to the clock and to the
+    // bartender's spawner.
+    static TheSwayy BuildPlayer() {
         TheDeepThroat mouth = Add<TheDeepThroat>(Make("Mouth", 0.2f, 1.5f, -0.4f), 0.2f);
         GameObject player = Make("Player", 0, 0, 0);
         TheSwayy sway = mouth.sway = player.AddComponent<TheSwayy>();
-        sway.clocky = clock;
         sway.deepJuans = mouth;
         sway.drenks = player.AddComponent<TheDrank>();
-        // The sway script is handed the bartender's own spawner, so both use one DrinkSpawn.
-        sway.drinkSpawn = bartender.DrinkSpawner;
-
-        // Decorations
+        return sway;
+    }
+
+    // Decorations
+    static void BuildDecorations() {
         Make("Sign", -3, 3, -5).AddComponent<ScrollMe>().toScroll = new Material { name = "SignMaterial" };
         // The spout and the laser's rotator get no settings here and run on their fields'
         // defaults.
